When a drag ends, the content snaps to the nearest edge of the canvas, but only along that one axis. On the other axis it can stay partly or wholly outside the canvas, where the user may no longer be able to grab it. The canvas is also measured only once, at start, so after a window resize or a device rotation the content sits at a position meant for the old size. The content should end up inside the canvas on both axes after every drag, and should stay on its chosen edge when the canvas changes size.

OnEndDrag compares two ratios, picks the axis whose ratio is larger, and writes a new anchoredPosition. On the chosen axis the value becomes plus or minus half the canvas less half the content. The other coordinate is copied straight from the current anchoredPosition in all four branches, so nothing limits it. The second weakness is in Start, which reads the canvas rect into a local, stores half its width and height, and does not keep the canvas transform. After that there is nothing to notice a new size with.

Take a 1920x1080 canvas and a contentSize of 200x200, with a drag that ends at (1020, 560). The ratios are 60/960 = 0.0625 for x and 20/540, about 0.037, for y, so x is snapped. Today the result is (860, 560). The content then spans 460 to 660 vertically while the canvas stops at 540, so more than half of it is out of view. With the free axis limited to 540 - 100 = 440, the same release gives (860, 440) and the content sits in the corner, fully inside.

The resize case is worse. Content resting at (860, 100) is fine on 1920x1080, but if the canvas shrinks to 1280x720 its half width becomes 640 and the content spans 760 to 960, entirely outside. Another drag does not help, because the snap still works from 960. The position I want there is (540, 100): the same right edge measured on the new canvas, with y left alone because 100 is within its limit of 260.

The tempting shortcut is to call OnEndDrag again on a resize, as Start already does with a null event. I don't want that, because it chooses the nearest edge afresh from a position that belongs to the old size. Content at (860, 300) on the right edge, with the canvas widening to 3840x1080, gets ratios of about -0.55 for x and -0.44 for y, so it would leave the right edge and jump to the top. Remembering the edge from the last snap avoids this, and the content goes to (1820, 300). So I separate the two decisions: OnEndDrag chooses the edge and stores it in snappedEdge, and PlaceAtSnappedEdge turns that edge and the current sizes into a position.

snappedEdge holds -1 or 1 on the snapped axis and 0 on the free one. Mathf.Sign returns 1 for zero, which matches the present branches, where only a negative coordinate goes to the negative side. Multiplying the sign by the limit gives the same snapped value as the four existing assignments, so the snapped axis lands where it does today. Only the free axis changes, and only when it lies past its limit.

To detect a size change I override LateUpdate, call the base first so that ScrollRect does its own work, and compare half the canvas size with the stored halves. OnRectTransformDimensionsChange looks more natural, but it concerns this object's own rect, and a ScrollRect with a fixed size would probably not hear about a canvas resize. The comparison is cheap enough to run every frame. It is skipped while there is no content or no canvas transform yet, which matters if LateUpdate can run before Start, as it probably may in the editor.

Content larger than the canvas needs care. Its limit is negative, and passing that to Mathf.Clamp would give a minimum above the maximum. On the free axis I therefore floor the limit at zero, which centres oversized content. On the snapped axis I leave the formula as it is, since altering it would change a result nobody asks to change. A contentSize left at zero keeps its present meaning on the snapped axis, and on the free axis it limits the position to the canvas edge itself.

Two effects are acceptable. If the canvas shrinks enough to clamp the free axis and then grows again, the snapped axis returns to its edge but the free coordinate keeps the clamped value. If the size changes in the middle of a drag, the content may jump to its last edge for a moment. The next pointer move should take over again, and the release picks an edge as usual against the new size.

Tests should pin the release at (1020, 560) giving (860, 440), and a release already inside on the free axis keeping that coordinate. They should also cover the shrink to 1280x720, the widening that must not switch edges, a negative-side snap, and content taller than the canvas ending at y = 0 when x is snapped. The header comment says the content is kept inside along the snapped axis only, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Snaps a ScrollRect's content against the nearest edge of the enclosing canvas when a drag ends,
- * keeping it inside along that axis. Start caches half the canvas and content sizes, then snaps
- * once so the initial position obeys the same rule.
+ * keeping it inside along both axes. Start caches half the canvas and content sizes, then snaps
+ * once so the initial position obeys the same rule. When the canvas changes size, LateUpdate puts
+ * the content back on the edge it was last snapped to.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,14 +23,43 @@
         private Vector2 contentSize;
         private Vector2 halfContentSize;
 
+        private RectTransform canvasRectTransform;
+        // -1 or 1 on the axis that was snapped last, naming the side, and 0 on the free axis.
+        private Vector2 snappedEdge;
+
         protected override void Start()
         {
             base.Start();
-            Rect rect = GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect;
+            canvasRectTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+            Rect rect = canvasRectTransform.rect;
             halfCanvasResolutionWidth = rect.width / 2;
             halfCanvasResolutionHeight = rect.height / 2;
             halfContentSize = contentSize / 2;
             OnEndDrag(null);
+        }
+
+        protected override void LateUpdate()
+        {
+            base.LateUpdate();
+            if (content && canvasRectTransform && canvasRectTransform.rect.size / 2 != new Vector2(halfCanvasResolutionWidth, halfCanvasResolutionHeight))
+            {
+                halfCanvasResolutionWidth = canvasRectTransform.rect.width / 2;
+                halfCanvasResolutionHeight = canvasRectTransform.rect.height / 2;
+                PlaceAtSnappedEdge();
+            }
+        }
+
+        private void PlaceAtSnappedEdge()
+        {
+            float limitX = halfCanvasResolutionWidth - halfContentSize.x;
+            float limitY = halfCanvasResolutionHeight - halfContentSize.y;
+            // Content larger than the canvas has no room on the free axis and is centred there.
+            float roomX = Mathf.Max(0, limitX);
+            float roomY = Mathf.Max(0, limitY);
+            Vector2 position = content.anchoredPosition;
+            position.x = snappedEdge.x != 0 ? snappedEdge.x * limitX : Mathf.Clamp(position.x, -roomX, roomX);
+            position.y = snappedEdge.y != 0 ? snappedEdge.y * limitY : Mathf.Clamp(position.y, -roomY, roomY);
+            content.anchoredPosition = position;
         }
 
         private Vector2 GetScreenRatio(Vector2 anchoredPosition)
@@ -53,26 +83,13 @@
                 // side; in the example the content moves to x = 960 - halfContentSize.x.
                 if (ratio.x > ratio.y)
                 {
-                    if (anchoredPosition.x < 0)
-                    {
-                        (content.GetComponent<RectTransform>()).anchoredPosition = new Vector2(-halfCanvasResolutionWidth + halfContentSize.x, anchoredPosition.y);
-                    }
-                    else
-                    {
-                        (content.GetComponent<RectTransform>()).anchoredPosition = new Vector2(halfCanvasResolutionWidth - halfContentSize.x, anchoredPosition.y);
-                    }
+                    snappedEdge = new Vector2(Mathf.Sign(anchoredPosition.x), 0);
                 }
                 else
                 {
-                    if (anchoredPosition.y < 0)
-                    {
-                        (content.GetComponent<RectTransform>()).anchoredPosition = new Vector2(anchoredPosition.x, -halfCanvasResolutionHeight + halfContentSize.y);
-                    }
-                    else
-                    {
-                        (content.GetComponent<RectTransform>()).anchoredPosition = new Vector2(anchoredPosition.x, halfCanvasResolutionHeight - halfContentSize.y);
-                    }
+                    snappedEdge = new Vector2(0, Mathf.Sign(anchoredPosition.y));
                 }
+                PlaceAtSnappedEdge();
             }
         }
     }
